Skill impact rows for one Id can belong to different owner types. Today callers get every row for the Id and must filter by owner type themselves. Add a lookup that returns only the rows for an Id with a given owner type, in file order.

getListById returns the stored list for an Id, holding every row parsed for it in file order. If the Id is missing, it returns a fresh empty list. Each row carries an ImpactOwnerType. Callers in the tower and combat code iterate getListById(skill.SkillImpactId). Any caller that cares only about one owner type has to repeat the same filter loop. The table already knows how its rows are grouped, so the filter belongs next to getListById.

I will add a static method that takes an Id and an owner type. It walks getListById(key) and collects the rows whose ImpactOwnerType equals the given value. I considered a second getListById overload with an extra int. A separate name is clearer, and it cannot be mistaken for the one-argument call the existing callers use. Going through getListById instead of reading mIdMap directly keeps the lazy load the same: the first call still runs the load callback. A missing Id still comes out as an empty list. The result is always a new list, unlike getListById, which hands out the stored list when the Id exists. Filtering has to build a new list anyway, and it also means edits to the result never reach the table.

For example, suppose Id 10 has three rows with owner types 1, 2 and 1. Today getListById(10) returns all three, and a caller must skip the middle one. The new lookup with owner type 1 returns the first and third rows in that order. With owner type 3 it returns an empty list, and for an unknown Id it also returns an empty list. getListById and IdMap are untouched, so the existing callers behave exactly as before. The file's header comment lists what the class hands out, so it needs one more sentence for the new lookup.

A test should load rows with mixed owner types under one Id. It should then check three things: the filtered result keeps file order, a non-matching owner type yields an empty list, and adding to the returned list does not change getListById's list.

@@ -2,6 +2,8 @@
  * Groups skill impact rows by Id, where one Id may own several rows. Load parses a row, skipping
  * column 1, and appends it to the list for its Id in a static map, so each list keeps file order;
  * getListById and IdMap hand those lists out after loading through the registered callback.
+ * getListByIdAndOwnerType returns a new list holding only the rows of an Id whose
+ * ImpactOwnerType matches, still in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,17 @@
         return new System.Collections.Generic.List<Table_SkillImpact>();
     }
 
+    public static System.Collections.Generic.List<Table_SkillImpact>
+        getListByIdAndOwnerType(int key, int ownerType) {
+        // Always a new list, so edits to it never change the table; rows keep file order.
+        System.Collections.Generic.List<Table_SkillImpact> result = new System.Collections.Generic.List<Table_SkillImpact>();
+        foreach (Table_SkillImpact impact in getListById(key)) {
+            if (impact.ImpactOwnerType == ownerType)
+                result.Add(impact);
+        }
+        return result;
+    }
+
     public static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Table_SkillImpact>>
         IdMap { get {
             // Checks for an empty map rather than mLoaded and never sets the flag, so the callback
